The HIS handler tests repeat the same SQL by hand in many places. Each test writes its own cleanup deletes, log-table lookups, stay lookups and the "KEPT" medical-order setup. The two rollback-style tests build the same KEPT row twice. The failed-reply test calls the handler directly instead of going through the shared handling path. Some lookups put visit numbers straight into the SQL text, while others pass them as parameters. The tests should state each of these checks once, so that they read as the behaviour they pin down. They must not lose any check, and the failed-reply test should also confirm that the KEPT row itself survives.

The class already has a few small helpers. `Rows` counts HealthCare rows by one column, `ScanTasks` counts scan tasks for a visit, `Handle` creates an ID and runs a handler, and `Discharge` clears a stay and its tasks before running ADT^A02[B01]. Most of the database work in the test bodies still bypasses them. The theory builds its own `DELETE FROM HealthCare.` string from table and column, and that string is the exact mirror of what `Rows` builds for counting. `Discharge` writes out the same kind of delete for `zhuyuan_original`. The two tests that prove rows survive a failure each delete and then insert a `KEPT` medical order with nearly the same two statements. The only difference is that the key sits inside the SQL literal.

The log lookups repeat in the same way. The theory counts rows in `HL7_Platform.HL7_SendMsgLog` by message ID, type and a reply containing `returnContent`. The failed-reply test counts the same table by message ID alone. The two discharge tests check `zhuyuan_original` with hand-written conditions such as `patient_zyh='ZY1001' AND CY_DATE='2024-12-05 10:00:00'` and `patient_zyh='ZY1001' AND patient_name='张三'`. Those are the same query with a different column and value. The distinct follow-up task count is also one long literal in a test body.

The failed-reply test needs the message ID before the call, because the call throws and `Handle` never gets to return the ID. For that reason it creates its own GUID and calls `ADTHandler.GetHandler(...).Handler(...)` directly. The path that runs a handler is therefore written twice, and the two copies could drift apart.

My plan is to add a small set of private helpers, each named for what it checks, and to route every test through them. `Clear` deletes HealthCare rows by one column. It takes the same arguments as `Rows`, so the theory's setup and its assertion read as a pair. The discharge helper also uses `Clear` for the stay. The scan-task delete in the discharge helper stays inline, because it is the only delete against `HL7_Scan`. `PlaceKeptOrder` clears a key and inserts one `KEPT` medical order, and `KeptOrders` counts those marked rows. `Stays` counts stays for a visit where a given column holds a given value. `FollowUpTypes` holds the `COUNT(DISTINCT TaskType)` query over the three follow-up types. `Logged` and `LoggedReplies` cover the two log lookups.

For the handler path, I split `Handle` into two overloads. A three-argument `Handle(type, key, id)` only runs the handler under a given ID. The existing two-argument form creates the GUID, calls the new overload and returns the ID as before. The failed-reply test keeps creating its own ID, but it now runs through the same handling path. The two-argument signature and what it returns do not change, so the theory, the discharge helper and the rollback test keep calling it exactly as they do now.

I considered one general helper that takes a table, a WHERE fragment and parameters. That would only move the string building somewhere else and keep the SQL in the test bodies. I chose named helpers because each one matches something the comments already describe: "the stay", "the KEPT marker", "the log entry for the ID", "each of B02, B03 and B04 was queued". I also considered folding the two log helpers into one with optional conditions. The failed-reply test, however, deliberately checks only the ID. Making it also check the type and the reply text would assert things about a failed exchange that the test has never claimed, so the two stay separate.

Parameterising the values is part of the same cleanup. `Db.Exec` and `Db.Count` already accept extra values bound as `@p0`, `@p1`, as the existing calls show. So `PlaceKeptOrder` can insert `VALUES(@p0, 'KEPT')`, and `Stays` can bind both the visit number and the compared value. One point to watch is `CY_DATE`. It is compared today against a quoted literal and will be compared against a bound string. MariaDB probably converts the string parameter to a datetime the same way it converts the literal, so the match should be unchanged. I keep the value text identical, `2024-12-05 10:00:00`.

Take `DischargeStoresTheStayAndQueuesThreeScanTasks` as an example. Today the first assertion runs the query with `'ZY1001'` and `'2024-12-05 10:00:00'` written into the text and expects 1. After the change it calls `Stays("ZY1001", "CY_DATE", "2024-12-05 10:00:00")`, which runs `... WHERE patient_zyh=@p0 AND CY_DATE=@p1` with those two values bound and still expects 1. The follow-up check becomes `FollowUpTypes("ZY1001")` with the same `IN` list and still expects 3.

The empty key needs care. `FailedReplyThrowsItsMessageAfterLoggingAndLeavesTheRows` places a row under `id=''` and then calls the handler with an empty key. With `PlaceKeptOrder("")`, the delete runs `WHERE id=@p0` with an empty value and the insert binds the same empty value. These are the same rows the current literals touch, so the setup is unchanged. The exception type and its message "The key is empty." are still asserted exactly.

That test is also where I sharpen a check. Today it asserts only that one row remains under the empty key. That would still pass if a failed reply deleted the KEPT row and wrote a new one. The rollback test already confirms the marker with a separate count. I add the same `KeptOrders` check here so both tests prove that the original row survives, and not merely that some row exists. Its existing comment, "leaves that row in place", already claims this, so the new assertion makes the test match its own wording.

None of the other assertions lose anything. The theory still compares `Rows(table, column, key)` with `replied` after two calls, and still requires exactly one log row for the second ID with the matching type and a `returnContent` reply. The repeated-discharge test still overwrites the name with `'old'`, expects the name to be restored for ZY1001, and expects the scan-task count to stay at 3. The outside-the-window test and the unsupported-type test already use the helpers or need none, so they stay as they are.

The comments that describe the setup remain true. `Discharge` still removes the stored stay and the queued scan tasks before it handles ADT^A02[B01]. The doc comment on the two-argument `Handle` still says it returns the generated ID and ignores the handler's result. I give the new overload its own summary, explaining that it exists for calls that throw but whose log row still has to be found. The class-level comment about each call getting a fresh GUID also still holds for every test except the one that picks its own ID, and that test did so before as well.

@@ -28,6 +28,45 @@
             return Db.Count("SELECT COUNT(*) FROM HL7_Platform.HL7_Scan WHERE VisitNo=@p0", key);
         }
 
+        private static void Clear(string table, string column, string key)
+        {
+            Db.Exec("DELETE FROM HealthCare." + table + " WHERE " + column + "=@p0", key);
+        }
+
+        /// <summary>Counts the distinct follow-up types (B02, B03 and B04) queued for the visit.</summary>
+        private static long FollowUpTypes(string key)
+        {
+            return Db.Count("SELECT COUNT(DISTINCT TaskType) FROM HL7_Platform.HL7_Scan WHERE VisitNo=@p0 AND TaskType IN ('ADT^A01[B02]','ADT^A01[B03]','ADT^A01[B04]')", key);
+        }
+
+        /// <summary>Counts the stored stays for the visit whose column holds the given value.</summary>
+        private static long Stays(string key, string column, string value)
+        {
+            return Db.Count("SELECT COUNT(*) FROM HealthCare.zhuyuan_original WHERE patient_zyh=@p0 AND " + column + "=@p1", key, value);
+        }
+
+        /// <summary>Leaves exactly one medical order under the key, marked KEPT.</summary>
+        private static void PlaceKeptOrder(string key)
+        {
+            Clear("zhuyuan_medical_order", "id", key);
+            Db.Exec("INSERT INTO HealthCare.zhuyuan_medical_order(id, medical_order_id) VALUES(@p0, 'KEPT')", key);
+        }
+
+        private static long KeptOrders(string key)
+        {
+            return Db.Count("SELECT COUNT(*) FROM HealthCare.zhuyuan_medical_order WHERE id=@p0 AND medical_order_id='KEPT'", key);
+        }
+
+        private static long Logged(string id)
+        {
+            return Db.Count("SELECT COUNT(*) FROM HL7_Platform.HL7_SendMsgLog WHERE MsgID=@p0", id);
+        }
+
+        private static long LoggedReplies(string id, string type)
+        {
+            return Db.Count("SELECT COUNT(*) FROM HL7_Platform.HL7_SendMsgLog WHERE MsgID=@p0 AND MsgType=@p1 AND ReplyMsg LIKE '%returnContent%'", id, type);
+        }
+
         /// <summary>
         /// Returns the generated ID, so a caller can find the log row for this exact call. The
         /// handler's own result is not used.
@@ -35,15 +74,24 @@
         private static string Handle(string type, string key)
         {
             string id = Guid.NewGuid().ToString();
+            Handle(type, key, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Runs the handler under an ID chosen by the caller, for a call that is expected to
+        /// throw and whose log row must still be found afterwards.
+        /// </summary>
+        private static void Handle(string type, string key, string id)
+        {
             ADTHandler.GetHandler(type).Handler(key, id);
-            return id;
         }
 
         private static void Discharge(string key)
         {
             // Removing the stored stay and the queued scan tasks first means the counts checked
             // afterwards come only from this discharge call.
-            Db.Exec("DELETE FROM HealthCare.zhuyuan_original WHERE patient_zyh=@p0", key);
+            Clear("zhuyuan_original", "patient_zyh", key);
             Db.Exec("DELETE FROM HL7_Platform.HL7_Scan WHERE VisitNo=@p0", key);
             Handle("ADT^A02[B01]", key);
         }
@@ -62,21 +110,21 @@
             // call, the count must equal the number of replied rows (for example, 2 medical orders
             // for ZY1001, not 4), which proves a call replaces the rows and does not append to
             // them. Only the second call's ID is looked up in the log.
-            Db.Exec("DELETE FROM HealthCare." + table + " WHERE " + column + "=@p0", key);
+            Clear(table, column, key);
             Handle(type, key);
             string id = Handle(type, key);
             Assert.Equal(replied, Rows(table, column, key));
-            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM HL7_Platform.HL7_SendMsgLog WHERE MsgID=@p0 AND MsgType=@p1 AND ReplyMsg LIKE '%returnContent%'", id, type));
+            Assert.Equal(1, LoggedReplies(id, type));
         }
 
         [Fact]
         public void DischargeStoresTheStayAndQueuesThreeScanTasks()
         {
             Discharge("ZY1001");
-            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM HealthCare.zhuyuan_original WHERE patient_zyh='ZY1001' AND CY_DATE='2024-12-05 10:00:00'"));
+            Assert.Equal(1, Stays("ZY1001", "CY_DATE", "2024-12-05 10:00:00"));
             // COUNT(DISTINCT TaskType) over the three follow-up types equals 3 only if each of
             // B02, B03 and B04 was queued for this visit.
-            Assert.Equal(3, Db.Count("SELECT COUNT(DISTINCT TaskType) FROM HL7_Platform.HL7_Scan WHERE VisitNo='ZY1001' AND TaskType IN ('ADT^A01[B02]','ADT^A01[B03]','ADT^A01[B04]')"));
+            Assert.Equal(3, FollowUpTypes("ZY1001"));
         }
 
         [Fact]
@@ -87,7 +135,7 @@
             // The scan-task count staying at 3 shows that the repeat queues nothing new.
             Db.Exec("UPDATE HealthCare.zhuyuan_original SET patient_name='old' WHERE patient_zyh='ZY1001'");
             Handle("ADT^A02[B01]", "ZY1001");
-            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM HealthCare.zhuyuan_original WHERE patient_zyh='ZY1001' AND patient_name='张三'"));
+            Assert.Equal(1, Stays("ZY1001", "patient_name", "张三"));
             Assert.Equal(3, ScanTasks("ZY1001"));
         }
 
@@ -107,13 +155,13 @@
             // A row is placed under the empty key, so the test can show that the failed reply
             // throws its message, still writes the log entry for the ID, and leaves that row in
             // place.
-            Db.Exec("DELETE FROM HealthCare.zhuyuan_medical_order WHERE id=''");
-            Db.Exec("INSERT INTO HealthCare.zhuyuan_medical_order(id, medical_order_id) VALUES('', 'KEPT')");
+            PlaceKeptOrder("");
             string id = Guid.NewGuid().ToString();
-            Exception ex = Assert.Throws<Exception>(() => ADTHandler.GetHandler("ADT^A01[B02]").Handler("", id));
+            Exception ex = Assert.Throws<Exception>(() => Handle("ADT^A01[B02]", "", id));
             Assert.Equal("The key is empty.", ex.Message);
             Assert.Equal(1, Rows("zhuyuan_medical_order", "id", ""));
-            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM HL7_Platform.HL7_SendMsgLog WHERE MsgID=@p0", id));
+            Assert.Equal(1, KeptOrders(""));
+            Assert.Equal(1, Logged(id));
         }
 
         [Fact]
@@ -121,11 +169,10 @@
         {
             // The row placed under ZY9999 must still hold its KEPT marker after the throw. This
             // means the delete and the inserts of the replace are rolled back together.
-            Db.Exec("DELETE FROM HealthCare.zhuyuan_medical_order WHERE id='ZY9999'");
-            Db.Exec("INSERT INTO HealthCare.zhuyuan_medical_order(id, medical_order_id) VALUES('ZY9999', 'KEPT')");
+            PlaceKeptOrder("ZY9999");
             Assert.ThrowsAny<Exception>(() => Handle("ADT^A01[B02]", "ZY9999"));
             Assert.Equal(1, Rows("zhuyuan_medical_order", "id", "ZY9999"));
-            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM HealthCare.zhuyuan_medical_order WHERE id='ZY9999' AND medical_order_id='KEPT'"));
+            Assert.Equal(1, KeptOrders("ZY9999"));
         }
 
         [Fact]
